A boss wave entry stores its grid cell twice: as X and Y, and as the SpawnLocation text such as "3_7". Nothing keeps the two in step. An entry loaded with only the text stays at cell 1, 1, and changing X or Y later leaves the old text behind, although the boss room spawns from the text.

After Initialize, X and Y should match the cell SpawnLocation names, even where the saved numbers disagree. Text that names no cell should change nothing. It should also be possible to move an existing entry so that numbers and text change together. The saved format must stay the same.

An entry holds two facts in two forms each. The enemy kind lives in Type and in the string EnemyType, and the header comment says these are kept in step: setting Type rewrites the string, and Initialize rebuilds Type from the loaded string. The grid cell also lives in two forms, the fields X and Y and the string SpawnLocation, but it gets no such care. The only link between them is one line in the five-argument constructor, which joins X and Y with an underscore.

That leaves a gap in each direction. On loading, Initialize goes straight into a switch on EnemyType, and nothing at that point looks at SpawnLocation. On editing, X and Y are plain public fields, so assigning them cannot touch the string. The entry can then claim one cell in its numbers and another in its text, with no sign that anything is wrong.

The text is the half that matters in play. The boss room screen copies SpawnLocation, SpawnTime, WaveIndex and EnemyType from each entry into the wave it runs, so a stale string means an enemy in the wrong place, whatever X and Y say. That also settles which side wins when a loaded entry disagrees with itself: the string does. It is the same direction Initialize already takes for the enemy kind, so the class ends up with one rule instead of two.

Take an entry whose saved data has SpawnLocation "3_7" and no X or Y. The parameterless constructor sets both numbers to 1, and under the present lines they are still 1 and 1 when the switch on EnemyType starts. With the new lines, Initialize first reads "3_7", finds the separator at index 1, parses "3" and "7", and sets X to 3 and Y to 7. The placeholder tool builds SI_WaveDatas elements by hand, so entries without the numbers are probably a real case, though which fields it writes still has to be checked.

The other direction looks like this. An entry constructed with x 3 and y 7 has SpawnLocation "3_7". If an editor then assigns X = 5 and Y = 2, the string is still "3_7", and that is what the boss room receives. With the new MoveTo, calling it with 5 and 2 sets both fields and rewrites the string to "5_2". The constructor goes through the same method, so there is a single place where a cell is assigned together with its text.

I consider turning X and Y into properties whose setters refresh the string, since that is how Type works. I decide against it. They are public fields that XML serialization writes and reads, and swapping fields for properties can shift the order of the saved elements and breaks any code that passes them by reference. There is a worse problem too: during deserialization each setter would fire on its own, so reading X would overwrite a SpawnLocation that has already been loaded with a half-finished cell. An explicit method has none of these effects, and a comment on the fields says that writing them directly leaves the string alone.

In Initialize I assign X and Y directly and do not call MoveTo. MoveTo would rewrite the string, and a hand-written "03_7" would come back as "3_7". The spawning code may look the text up by exact match, so loading should not touch it. Only the numbers are derived at that point, and the boss room receives exactly the string that was in the data.

Text that names no cell needs a firm answer, because Initialize must not start failing on data it accepts today. A null string is treated as having no separator, and so is any text without an underscore. "_7" and "3_" each leave one empty half, which does not parse as an integer. "3_7_1" splits at the first underscore, and the right half "7_1" is rejected. In every one of these cases TryParseLocation returns false and X and Y keep the values they had, so an entry that carries its cell only in the numbers does not lose it.

The parser should accept whatever the constructor can write. The constructor takes any integers, so I allow a leading sign, and "-1_4" reads back as -1 and 4. I use the invariant culture and no other number styles, so surrounding spaces and thousands separators do not slip through. That brings in System.Globalization. I apply no upper or lower limit on the cell, because nothing near this code states the size of the grid, and a guessed limit would silently reject valid waves.

The separator becomes one private constant used for both writing and reading, so the two cannot drift apart. I make it a string and not a char on purpose: adding a char to an int in C# is arithmetic, so x + '_' + y would yield a number. With a string constant the expression has the same shape as the present one and produces the same text, which keeps the saved format as it is. Neither the private constant nor the new methods are members that XML serialization writes.

One effect will be noticeable to callers. A saved entry whose X and Y contradict its SpawnLocation comes out of Initialize with the cell from the text, and the next save stores those numbers. I think that is right, since the text is already what decides the spawn, but an editor that assigns X and Y directly should move over to MoveTo, or its change is undone at the next load. Position is not touched by either path, and the comment on MoveTo says so, because how a cell maps to a world position is not something this class knows.

Tests should pin down both directions. "3_7" with X and Y at 1 gives 3 and 7 after Initialize, and the same string with X and Y at 9 gives 3 and 7 as well. Null, an empty string, "3", "3_", "_7" and "3_7_1" each leave X and Y as they were and do not throw. "03_7" gives 3 and 7 while the string remains "03_7". An entry built with 3 and 7 and then moved to 5 and 2 reports "5_2", and "-1_4" survives a round trip through GetLocationName and TryParseLocation.

@@ -2,9 +2,12 @@
  * Holds one enemy spawn entry for a boss wave (grid cell, spawn time, wave index and enemy kind)
  * as public fields that XML serialization can write and read. The enum Type and its string twin
  * EnemyType are kept in step. Setting Type rewrites EnemyType through GetTypeName, and Initialize
- * goes the other way, rebuilding Type from the loaded string.
+ * goes the other way, rebuilding Type from the loaded string. The cell X, Y and its string twin
+ * SpawnLocation follow the same plan. MoveTo rewrites SpawnLocation through GetLocationName, and
+ * Initialize rebuilds X and Y from the loaded string.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace IxnoVik.BossEditor
@@ -16,6 +19,11 @@
         public string EnemyType;
         public int WaveIndex;
 
+        // Stands between the two numbers of SpawnLocation. A string, because adding a char to an
+        // int would be arithmetic.
+        private const string LocationSeparator = "_";
+
+        // Writing these directly leaves SpawnLocation as it was. MoveTo changes both.
         public int X;
         public int Y;
 
@@ -51,7 +59,8 @@
             EnemyType = "";
             SpawnTime = 0;
             WaveIndex = 0;
-            // X and Y start at 1, not 0, in a default instance.
+            // X and Y start at 1, not 0, in a default instance. Initialize replaces them once
+            // SpawnLocation names a cell.
             X = 1;
             Y = 1;
             // This goes through the setter, so EnemyType ends as "None" rather than the empty
@@ -65,14 +74,31 @@
             SpawnTime = spawn_time;
             WaveIndex = wave_index;
             Type = type;
+            MoveTo(x, y);
+            EnemyType = GetTypeName(Type);
+        }
+        /// <summary>
+        /// Puts the entry in another cell and rewrites SpawnLocation to match. Position is left as
+        /// it is.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
             X = x;
             Y = y;
-            // Encodes the cell as "x_y", so x 3 and y 7 give "3_7".
-            SpawnLocation = X + "_" + Y;
-            EnemyType = GetTypeName(Type);
+            SpawnLocation = GetLocationName(X, Y);
         }
         public void Initialize()
         {
+            // The string wins over the loaded X and Y, and is itself left untouched. A string that
+            // names no cell leaves X and Y alone.
+            int x;
+            int y;
+            if (TryParseLocation(SpawnLocation, out x, out y))
+            {
+                X = x;
+                Y = y;
+            }
+
             // Any string other than the four names, including "None", falls to default. Because
             // the setter rewrites EnemyType, an unknown string is replaced by "None".
             switch(EnemyType)
@@ -93,6 +119,45 @@
                 Type = IxnoVik.BossEditor.EnemyType.None;
                 break;                
             }   
+        }
+        /// <summary>
+        /// Encodes a cell as "x_y", so x 3 and y 7 give "3_7".
+        /// </summary>
+        public static string GetLocationName(int x, int y)
+        {
+            return x + LocationSeparator + y;
+        }
+        /// <summary>
+        /// Reads a cell back from the form GetLocationName writes. Returns false, with x and y at 0,
+        /// for a string that names no cell.
+        /// </summary>
+        public static bool TryParseLocation(string location, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            int split = location == null ? -1 : location.IndexOf(LocationSeparator, StringComparison.Ordinal);
+            if (split < 0)
+            {
+                return false;
+            }
+
+            // A second separator, as in "3_7_1", stays in the right half and makes it fail.
+            int parsedX;
+            int parsedY;
+            if (!TryParseCoordinate(location.Substring(0, split), out parsedX)
+                || !TryParseCoordinate(location.Substring(split + 1), out parsedY))
+            {
+                return false;
+            }
+
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+        private static bool TryParseCoordinate(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// Any value without a case, None included, yields "None".
